The combo window always lasts the same time, so a long combo is as easy to hold as a short one. Let designers tune the window to tighten as the combo grows, down to a sensible minimum. The timer gauge must stay accurate, and untuned scenes must play exactly as today.

Each chain sets `comboTimer` to `ConsumeItem.ConsumeItemComboTimeUp(ComboMaxDelay)`, and `ComboMaxDelay` is a fixed 5 seconds by default. Nothing in that expression depends on `currentCombo`, so the twentieth chain gets the same time as the first. The only available knob, `ComboMaxDelay`, tightens the opening of a combo just as much as its later stages, so the difficulty curve stays flat whatever value is chosen.

I want two more public fields beside `ComboMaxDelay`: the seconds taken off per chain after the first, and a floor. The step defaults to 0, which makes the feature opt-in. The window is used twice, once to fill the timer and once in `Update` as the divisor for the gauge, so both should go through one helper. If only the refill changed, a shortened window would start the gauge partly empty. The item scaling stays outermost, applied to the tightened length, so the item keeps its proportional benefit at every combo level. Computing the length from `currentCombo` needs no extra stored state, because the count changes only when a chain refills the timer or when the window expires, and the expiry reset comes after the gauge has been set.

Take no item effect, a step of 0.25 and a floor of 2. At combo 5 the present code gives 5 seconds; the new code gives 5 - 0.25 × 4 = 4, and with 2 seconds left the gauge reads 0.5. At combo 20 the subtraction gives 0.25, so the floor holds the window at 2. With the step at 0, both cases give 5 as they do now.

The floor is itself capped at `ComboMaxDelay`, otherwise a scene already set to 1.5 seconds would silently get 2. It should also stay above zero: the countdown only runs while `0 < comboTimer`, so a window of zero would leave the combo never expiring. A test should pin the full window on the first chain, the floor at a high combo, unchanged lengths with a zero step, and a gauge fraction measured against the tightened window.

@@ -14,6 +14,10 @@
 public class ScoreManager : SimpleSingleton<ScoreManager> {
 
     public float ComboMaxDelay=5f;
+    // Seconds taken off the combo window for each chain after the first. 0 keeps it constant.
+    public float ComboDelayStep=0f;
+    // Shortest window the step can lead to. Keep it above 0, or the combo would never expire.
+    public float ComboMinDelay=2f;
 
 	public GameObject CurrentIndexUIPrefab;
 	private GameObject CurrentIndexUI; 
@@ -197,7 +201,15 @@
         currentCombo++;
 		SimpleSingleton<UIManager>.GetInstance.ComboUI.SetComboCount( currentCombo, firstHex.transform.position );
 		// Each chain refills the combo window, which is 10% longer with the combo-time item.
-		comboTimer = ConsumeItem.ConsumeItemComboTimeUp(ComboMaxDelay);
+		comboTimer = GetComboWindow();
+	}
+	
+	// Length of the combo window at the current combo, including the combo-time item.
+	float GetComboWindow() {
+		float delay = ComboMaxDelay - ComboDelayStep * ( currentCombo - 1 );
+		// A ComboMaxDelay below the minimum is kept as it is.
+		float minDelay = Mathf.Min( ComboMinDelay, ComboMaxDelay );
+		return ConsumeItem.ConsumeItemComboTimeUp( Mathf.Max( delay, minDelay ) );
 	}
 	
 	// シーンポイント
@@ -250,9 +262,9 @@
         if (0 < comboTimer)
         {
             comboTimer -= Time.deltaTime;
-			// Shows the remaining fraction of the full window, computed with the same item scaling
-			// used to set it.
-			SimpleSingleton<UIManager>.GetInstance.ComboUI.SetComboTimer( comboTimer / ConsumeItem.ConsumeItemComboTimeUp(ComboMaxDelay) );
+			// Shows the remaining fraction of the window at the current combo, the same length
+			// that the last chain set.
+			SimpleSingleton<UIManager>.GetInstance.ComboUI.SetComboTimer( comboTimer / GetComboWindow() );
 			
             if (comboTimer <= 0)
             {
